The road distribution sheet cannot be narrowed to the rows that need attention before finalization. A user has to page through every item to find those with a variance, and the list of dates awaiting finalization gives no hint which of them contain one.

Let callers ask, through an optional `onlyVarience` setting, for just the sheet rows, or just the pending dates, that have a variance in either direction. Also provide a POST action, `CheckVarience`, that says whether one vehicle's sheet on one date has any. Requests that do not use these must behave as today.

GetRoadDistributions takes the Kendo request, a vehicle, a date and showAllItems, and passes the last three to GetByVehicleDate. Whatever list comes back goes on to the grid. The only choice the endpoint itself offers over content is showAllItems, which the business layer interprets. Nothing in the signature lets a caller say that only rows with a variance matter, although that is the natural question to ask of a sheet just before it is closed.

The pending dates have the same gap. ToBeFinalized takes only a vehicle id, sorts what the business layer returns earliest first and hands back bare dates. A user with several open days cannot tell which contain a discrepancy without opening each sheet. CheckUnFinalized returns one Boolean for a date and a vehicle, but it passes on the business layer's answer about finalization, so it is no substitute for a question about the rows themselves.

A grid client could probably send a filter on Varience through the Kendo request, since filtering is applied to the in-memory rows. That would help the grid alone, and every client would have to build the same two-sided condition. It does nothing for the list of dates, where no rows travel at all. I prefer a named option on the server, because the grid, the date list and the single-date check then share one definition of what counts as a variance.

That definition is a Varience above zero or below zero. I write it as two comparisons instead of one test for inequality with zero. If the property is nullable, an inequality test would accept a missing value, because null differs from zero, while both ordered comparisons are false for null. A row with no computed figure should not be reported as a discrepancy. For an ordinary numeric type the two forms agree, so this costs nothing, and I keep the property's spelling in the new names.

For the grid, the narrowing belongs directly after GetByVehicleDate and before the rows are projected and ordered. ToDataSourceResult runs last and applies paging to the sequence it receives, so rows dropped earlier never reach the pages or the total. Trimming the finished result instead would leave short pages and a total that still counts the hidden rows. The existing comment beside that call explains the in-memory processing, so it should also say what the total means under the new option.

Take a sheet whose rows have Varience 0, 5 and -3, requested with a page size of two and no filter. Under the present lines the first page holds two rows and the total is three, with the zero row among them. With the option set, the zero row is gone before the request is applied, so the two remaining rows fill one page and the total is two. They still come out ordered by ItemId unless the request sorts them otherwise. With the option left out, the result is the present one.

For pending dates, suppose the business layer returns 3 March, 1 March and 2 March, and only the sheet of 2 March has a row at -3. Today the answer is 1, 2 and 3 March. With the option set it is 2 March alone. The sort happens first and the narrowing afterwards keeps relative order, so several matching dates also arrive earliest first. If none match, the caller gets an empty list, which is an honest answer and needs no special case.

The date option has to load a sheet for each pending date, because the dates carry no figures with them. That costs more than the plain list and grows with the number of open days, which is the main reason to leave it off by default. When it is off, the method returns the sorted dates before any sheet is read. A single query in the business layer would probably be cheaper, but it would need a new method there, and the present reads are enough to answer the question correctly.

The single-date question deserves its own POST action beside CheckUnFinalized, with the same parameter order of date first and vehicle second. It lets a client warn the user before finalizing without downloading the rows. It only reports. I do not want a variance to block finalization, since whether a day with a discrepancy may be closed is a business decision, and clients that finalize such days now must keep working.

When a whole sheet is judged, I pass true for showAllItems. The grid leaves that choice to the user, but a check has no user looking at the list, and a variance on an item left out of the shorter view would otherwise go unnoticed. This means a grid opened with showAllItems false could show fewer variance rows than the check implies. How the business layer treats that flag still has to be checked, but asking for the wider view is the safer choice for a warning.

Compatibility rests on the new parameters being optional and last. Web API does not require a parameter with a default value when it selects an action, so existing query strings keep matching, and C# calls with the present arguments still compile. The helpers are private, so they do not become reachable actions. Each sheet read uses its own RoadDistributionMgt, as the grid read does. The header comment speaks of one instance per action, which stops being exact once several dates are read in one request, so its wording has to follow.

A test should pin down the rule with a positive, a negative and a zero Varience, and a null one if the type allows it. For the grid, it should compare both the rows and the total with the option on and off, using a page smaller than the sheet. For the dates, it should feed them unsorted and confirm the order survives the narrowing. For the check, one sheet with only zeros and one with a single negative row are enough, together with an empty sheet, which must give false.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints for one vehicle's road distribution sheet on a given date. The grid reads rows
  * through GetRoadDistributions and saves edits through PutRoadDistribution, while the POST actions
- * report or perform finalization. Each action creates a new RoadDistributionMgt and delegates to
- * it, so the controller keeps no state between calls.
+ * report or perform finalization. Rows with a variance can be asked for on their own, and a date
+ * can be checked for them before it is finalized. Each call into the business layer goes through a
+ * new RoadDistributionMgt, so the controller keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     [Authorize]
     public class RoadDistributionsController : ApiController
     {
-        public DataSourceResult GetRoadDistributions([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, int vehicleId, DateTime date, bool showAllItems)
+        /// <summary>
+        /// Returns the sheet rows of one vehicle and date for the grid. With onlyVarience set, just
+        /// the rows whose Varience is above or below zero are returned; it is off unless the caller
+        /// asks for it.
+        /// </summary>
+        public DataSourceResult GetRoadDistributions([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, int vehicleId, DateTime date, bool showAllItems, bool onlyVarience = false)
         {
             List<RoadDistribution> roadDistributions = new RoadDistributionMgt().GetByVehicleDate(vehicleId, date, showAllItems);
+
+            // showAllItems is passed to the business layer, and onlyVarience then narrows the rows
+            // it returned before the grid request pages or counts them.
+            if (onlyVarience)
+            {
+                roadDistributions = roadDistributions.Where(x => HasVarience(x)).ToList();
+            }
 
             // Each row is copied into a new RoadDistribution carrying only the listed scalar
             // fields, so any other property keeps its default in the response. The rows are then
@@ -56,7 +69,8 @@
             }
                             ).OrderBy(x => x.ItemId);
             // The rows are already in memory, so the Kendo request's paging, sorting, filtering
-            // and grouping are applied to the ordered sequence here.
+            // and grouping are applied to the ordered sequence here. Rows left out by onlyVarience
+            // are already gone, so the total in the result does not count them.
             return result.ToDataSourceResult(request);
         }
 
@@ -83,13 +97,25 @@
             return new RoadDistributionMgt().LastFinalized(vehicleId);
         }
 
+        /// <summary>
+        /// Returns the dates the business layer still wants finalized for this vehicle. With
+        /// onlyVarience set, just the dates whose sheet has a row with a variance are returned.
+        /// </summary>
         [System.Web.Http.ActionName("ToBeFinalized")]
         [HttpPost]
-        public List<DateTime> ToBeFinalized(int vehicleId)
+        public List<DateTime> ToBeFinalized(int vehicleId, bool onlyVarience = false)
         {
             // The dates from the business layer are sorted earliest first before they are
             // returned.
-            return new RoadDistributionMgt().ToBeFinalized(vehicleId).OrderBy(x => x).ToList();
+            List<DateTime> dates = new RoadDistributionMgt().ToBeFinalized(vehicleId).OrderBy(x => x).ToList();
+            if (!onlyVarience)
+            {
+                return dates;
+            }
+
+            // The dates carry no figures, so the sheet of each one is read. Narrowing keeps the
+            // sorted order.
+            return dates.Where(x => SheetHasVarience(x, vehicleId)).ToList();
         }
 
         
@@ -102,6 +128,18 @@
         public Boolean CheckUnFinalized(DateTime date, int vehicleId)
         {
             return new RoadDistributionMgt().CheckUnFinalized(date, vehicleId);
+        }
+
+        /// <summary>
+        /// Tells whether any row of this vehicle's sheet on the date has a variance, so that a
+        /// client can warn the user before finalizing. It only reports; Finalize does not consult
+        /// it.
+        /// </summary>
+        [System.Web.Http.ActionName("CheckVarience")]
+        [HttpPost]
+        public Boolean CheckVarience(DateTime date, int vehicleId)
+        {
+            return SheetHasVarience(date, vehicleId);
         }
 
         /// <summary>
@@ -126,5 +164,26 @@
             // client receives.
             return new RoadDistributionMgt().Update(roadDistribution);
         }
+
+        /// <summary>
+        /// Reads the sheet of one vehicle and date and looks for a row with a variance.
+        /// </summary>
+        private static Boolean SheetHasVarience(DateTime date, int vehicleId)
+        {
+            // All items are asked for, so that a variance is not missed on an item the shorter
+            // view leaves out.
+            List<RoadDistribution> roadDistributions = new RoadDistributionMgt().GetByVehicleDate(vehicleId, date, true);
+            return roadDistributions.Any(x => HasVarience(x));
+        }
+
+        /// <summary>
+        /// A row has a variance when its Varience is above or below zero.
+        /// </summary>
+        private static Boolean HasVarience(RoadDistribution roadDistribution)
+        {
+            // Two ordered comparisons are used because a missing value fails both of them, while
+            // it would pass a plain "not equal to zero" test.
+            return roadDistribution.Varience > 0 || roadDistribution.Varience < 0;
+        }
     }
 }
